Loading the client list and the annual closings from a legacy database does far more work per row than it needs to. GetMandanten reads the whole Mandant table, and GetJahresabschluesse is called for individual clients. For nearly every nullable column, both methods search for the column by name and fetch its value twice on every row. Please make the row mapping in these two methods cheaper, so that large source databases load with less CPU work and less garbage. The returned entities, the handling of NULL values and the behaviour on failure must stay exactly as they are.

The cost sits in the two loops that map rows onto Mandant and Jahresabschluss. Each nullable column is handled with one pattern: ask the reader for the value by name, compare its runtime type with DBNull, then ask the reader by name again and cast. So a populated column costs two name lookups and two value fetches on every row, although the position of the column cannot change while one result set is being read.

Value types make it worse. The reader's indexer returns object, so each fetch of a date, Guid, bool, double or decimal allocates a box. A non-null BearbeitetAm is boxed once only to have its type inspected, and then boxed again to be cast to DateTime?. The first box is garbage as soon as the comparison is done, and the second lives only until the assignment.

I can count this from the mapping. A Mandant row has nineteen columns, and only MandantId is read once; the other eighteen are tested and then read. A row with no NULLs therefore costs 37 lookups by name, which is 37,000 for a thousand such rows. A Jahresabschluss row has thirteen columns, five of them guarded, so a full row costs 18 lookups.

These two methods are the right place to spend the effort. GetMandanten has no filter, so its loop grows with the whole source table. One of the windows filters the result of GetMandanten and calls GetJahresabschluesse with an OriginalMandantId, probably once for each client it considers. The two loops then run back to back on the same load, and that is where per-row waste adds up.

My approach is to resolve every column's ordinal once, after the reader is open and before the first Read, and to use those integers inside the loop. GetOrdinal is the same by-name resolution that the string indexer performs internally, so the names keep their meaning, including how differences in case are treated. The loop then contains no strings to look up at all.

For the guarded columns I test with IsDBNull and then call the typed getter: GetString, GetDateTime, GetGuid, GetBoolean, GetDouble or GetDecimal. IsDBNull answers without materialising the value, and the typed getters return value types without a box. For the nullable properties the getter's result is converted to the nullable type, so the conditional expression still has the same type as now and the null branch is unchanged.

I considered hard-coding positions from the SELECT list, which would save even the initial GetOrdinal calls. That would tie the mapping silently to the order of the columns: someone inserting a column in the middle of the query would shift values into the wrong properties, or fail with a cast error at best. Nineteen or thirteen lookups per call are a small price for keeping the names next to the mapping. Another option is to fetch each value once into an object local, but that still boxes every value type.

The unguarded columns need more care. MandantId on both entities, JahresabschlussId, GroessenKlasse, IsLocked, LockComment, LockedBy, IsUsedAsTemplate and IsDeleted are cast directly today, so a NULL there throws an InvalidCastException that the surrounding catch logs. The typed getters would throw a different exception type for NULL, which would change what ends up in the log. I therefore keep the cast for these columns and only replace the name with the ordinal. A bool or Guid among them is still boxed once, as it is now, and I accept that in exchange for an unchanged failure.

Take a Mandant row with Branche "Handel", Ort NULL and Version 3.00. Today Branche is looked up twice and gives "Handel", Ort is looked up twice if populated but here only once, its DBNull type is recognised and String.Empty is stored, and Version is boxed twice and ends as 3.00. With the ordinals, IsDBNull is false for Branche and GetString gives "Handel", IsDBNull is true for Ort and String.Empty is stored, and GetDecimal gives 3.00 without a box. A NULL RechtsformAg still short-circuits to false.

Take two Jahresabschluss rows where the second has a NULL LockComment. Today the cast to string throws on the second row, before that entity is added, so the caller gets a list with one element and the log gets an InvalidCastException. With the cast kept and only the index changed, the same exception arises at the same column and the list again has one element. Partial results are part of how these methods behave, so I want that to remain exact.

Resolving ordinals ahead of the loop also runs when there are no rows. The column metadata is available as soon as ExecuteReader returns, so an empty result does not throw; it simply pays the lookups for nothing. For a client without annual closings that means 13 lookups where there are none today, and for a client with a single fully populated row it is 13 instead of 18. Next to the round trip for the query itself, either is negligible. Every name I resolve is in the SELECT, so no lookup can fail once the query has succeeded.

Type expectations stay the same as well. Version must still come from a decimal-like column, because GetDecimal refuses a float or integer just as the unboxing cast does. FehlerRisikoGesamtU still has to be a float column, and date columns still arrive as DateTime. The reader is opened without sequential access, so reading ordinals in any order, or testing a column before reading it, is allowed.

A few comments describe the mechanism and have to follow it. The summary of GetMandanten says that columns are read by name, which is now true only of the single resolution before the loop. The remark about the short-circuiting flags mentions a bool cast, and the one on Version mentions unboxing; both should speak of the getters instead. The remarks about casting without a DBNull check remain accurate, because those casts remain. In GetJahresabschluesse the parameter is already called mandantId, so all ordinal locals carry an Ordinal suffix to avoid a clash and to make clear that they hold positions.

A test would need a small source database with both tables. It should pin a fully populated row against every property, a row with NULL in every guarded column giving empty strings, nulls and false flags, an empty table giving an empty list, and a NULL in LockComment returning only the rows before it. Comparing each property separately matters most, since the likeliest mistake here is pairing a property with the wrong ordinal, and two string columns swapped that way would not throw.

@@ -88,8 +88,9 @@
         /// <summary>
         /// Loads every row of the Mandant table, with no filter. The source MandantId goes into
         /// OriginalMandantId. NULL text columns become String.Empty, NULL Guid, date, bool and
-        /// decimal columns become null, and the four Rechtsform flags become false. Columns are
-        /// read by name, so each column in the SELECT must exist in the source database; otherwise
+        /// decimal columns become null, and the four Rechtsform flags become false. Column names
+        /// are resolved to ordinals once per call, before the first row is read. Each column in
+        /// the SELECT must exist in the source database; otherwise
         /// ExecuteReader fails and an empty list is returned.
         /// </summary>
         public IEnumerable<Mandant> GetMandanten()
@@ -110,33 +111,55 @@
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
+                    // Resolved once, because a lookup by name for every value of every row is
+                    // costly when the whole table is read.
+                    int mandantIdOrdinal = reader.GetOrdinal("MandantId");
+                    int apVerweisOrdinal = reader.GetOrdinal("ApVerweis");
+                    int bearbeitetAmOrdinal = reader.GetOrdinal("BearbeitetAm");
+                    int bearbeitetVonIdOrdinal = reader.GetOrdinal("BearbeitetVonId");
+                    int bearbeitetVonTextOrdinal = reader.GetOrdinal("BearbeitetVonText");
+                    int brancheOrdinal = reader.GetOrdinal("Branche");
+                    int fertigBearbeitetOrdinal = reader.GetOrdinal("FertigBearbeitet");
+                    int istDatenuebernahmeOrdinal = reader.GetOrdinal("IstDatenuebernahme");
+                    int mandantNameOrdinal = reader.GetOrdinal("MandantName");
+                    int ortOrdinal = reader.GetOrdinal("Ort");
+                    int plzOrdinal = reader.GetOrdinal("Plz");
+                    int rechtsformAgOrdinal = reader.GetOrdinal("RechtsformAg");
+                    int rechtsformGmbHOrdinal = reader.GetOrdinal("RechtsformGmbH");
+                    int rechtsformGmbhCoKgOrdinal = reader.GetOrdinal("RechtsformGmbhCoKg");
+                    int rechtsformIdOrdinal = reader.GetOrdinal("RechtsformId");
+                    int rechtsformSonstigeOrdinal = reader.GetOrdinal("RechtsformSonstige");
+                    int rechtsformSonstigeNameOrdinal = reader.GetOrdinal("RechtsformSonstigeName");
+                    int strasseOrdinal = reader.GetOrdinal("Strasse");
+                    int versionOrdinal = reader.GetOrdinal("Version");
+
                     while (reader.Read())
                     {
                         Mandant mandant = new Mandant();
                         // Cast without a DBNull check: a NULL id throws and ends the loop, so only
                         // the rows already added are returned.
-                        mandant.OriginalMandantId = (Guid)reader["MandantId"];
-                        mandant.ApVerweis = reader["ApVerweis"].GetType() != typeof(DBNull) ? (string)reader["ApVerweis"] : String.Empty;
-                        mandant.BearbeitetAm = reader["BearbeitetAm"].GetType() != typeof(DBNull) ? (DateTime?)reader["BearbeitetAm"] : null;
-                        mandant.BearbeitetVonId = reader["BearbeitetVonId"].GetType() != typeof(DBNull) ? (Guid?)reader["BearbeitetVonId"] : null;
-                        mandant.BearbeitetVonText = reader["BearbeitetVonText"].GetType() != typeof(DBNull) ? (string)reader["BearbeitetVonText"] : String.Empty;
-                        mandant.Branche = reader["Branche"].GetType() != typeof(DBNull) ? (string)reader["Branche"] : String.Empty;
-                        mandant.FertigBearbeitet = reader["FertigBearbeitet"].GetType() != typeof(DBNull) ? (bool?)reader["FertigBearbeitet"] : null;
-                        mandant.IstDatenuebernahme = reader["IstDatenuebernahme"].GetType() != typeof(DBNull) ? (bool?)reader["IstDatenuebernahme"] : null;
-                        mandant.MandantName = reader["MandantName"].GetType() != typeof(DBNull) ? (string)reader["MandantName"] : String.Empty;
-                        mandant.Ort = reader["Ort"].GetType() != typeof(DBNull) ? (string)reader["Ort"] : String.Empty;
-                        mandant.Plz = reader["Plz"].GetType() != typeof(DBNull) ? (string)reader["Plz"] : String.Empty;
-                        // The short-circuiting && yields false for NULL before the bool cast runs.
-                        mandant.RechtsformAg = reader["RechtsformAg"].GetType() != typeof(DBNull) && (bool)reader["RechtsformAg"];
-                        mandant.RechtsformGmbH = reader["RechtsformGmbH"].GetType() != typeof(DBNull) && (bool)reader["RechtsformGmbH"];
-                        mandant.RechtsformGmbhCoKg = reader["RechtsformGmbhCoKg"].GetType() != typeof(DBNull) && (bool)reader["RechtsformGmbhCoKg"];
-                        mandant.RechtsformId = reader["RechtsformId"].GetType() != typeof(DBNull) ? (Guid?)reader["RechtsformId"] : null;
-                        mandant.RechtsformSonstige = reader["RechtsformSonstige"].GetType() != typeof(DBNull) && (bool)reader["RechtsformSonstige"];
-                        mandant.RechtsformSonstigeName = reader["RechtsformSonstigeName"].GetType() != typeof(DBNull) ? (string)reader["RechtsformSonstigeName"] : String.Empty;
-                        mandant.Strasse = reader["Strasse"].GetType() != typeof(DBNull) ? (string)reader["Strasse"] : String.Empty;
-                        // Unboxing to decimal? requires a SQL decimal or numeric column; any other
-                        // numeric type throws InvalidCastException.
-                        mandant.Version = reader["Version"].GetType() != typeof(DBNull) ? (decimal?)reader["Version"] : null;
+                        mandant.OriginalMandantId = (Guid)reader[mandantIdOrdinal];
+                        mandant.ApVerweis = !reader.IsDBNull(apVerweisOrdinal) ? reader.GetString(apVerweisOrdinal) : String.Empty;
+                        mandant.BearbeitetAm = !reader.IsDBNull(bearbeitetAmOrdinal) ? (DateTime?)reader.GetDateTime(bearbeitetAmOrdinal) : null;
+                        mandant.BearbeitetVonId = !reader.IsDBNull(bearbeitetVonIdOrdinal) ? (Guid?)reader.GetGuid(bearbeitetVonIdOrdinal) : null;
+                        mandant.BearbeitetVonText = !reader.IsDBNull(bearbeitetVonTextOrdinal) ? reader.GetString(bearbeitetVonTextOrdinal) : String.Empty;
+                        mandant.Branche = !reader.IsDBNull(brancheOrdinal) ? reader.GetString(brancheOrdinal) : String.Empty;
+                        mandant.FertigBearbeitet = !reader.IsDBNull(fertigBearbeitetOrdinal) ? (bool?)reader.GetBoolean(fertigBearbeitetOrdinal) : null;
+                        mandant.IstDatenuebernahme = !reader.IsDBNull(istDatenuebernahmeOrdinal) ? (bool?)reader.GetBoolean(istDatenuebernahmeOrdinal) : null;
+                        mandant.MandantName = !reader.IsDBNull(mandantNameOrdinal) ? reader.GetString(mandantNameOrdinal) : String.Empty;
+                        mandant.Ort = !reader.IsDBNull(ortOrdinal) ? reader.GetString(ortOrdinal) : String.Empty;
+                        mandant.Plz = !reader.IsDBNull(plzOrdinal) ? reader.GetString(plzOrdinal) : String.Empty;
+                        // The short-circuiting && yields false for NULL before GetBoolean runs.
+                        mandant.RechtsformAg = !reader.IsDBNull(rechtsformAgOrdinal) && reader.GetBoolean(rechtsformAgOrdinal);
+                        mandant.RechtsformGmbH = !reader.IsDBNull(rechtsformGmbHOrdinal) && reader.GetBoolean(rechtsformGmbHOrdinal);
+                        mandant.RechtsformGmbhCoKg = !reader.IsDBNull(rechtsformGmbhCoKgOrdinal) && reader.GetBoolean(rechtsformGmbhCoKgOrdinal);
+                        mandant.RechtsformId = !reader.IsDBNull(rechtsformIdOrdinal) ? (Guid?)reader.GetGuid(rechtsformIdOrdinal) : null;
+                        mandant.RechtsformSonstige = !reader.IsDBNull(rechtsformSonstigeOrdinal) && reader.GetBoolean(rechtsformSonstigeOrdinal);
+                        mandant.RechtsformSonstigeName = !reader.IsDBNull(rechtsformSonstigeNameOrdinal) ? reader.GetString(rechtsformSonstigeNameOrdinal) : String.Empty;
+                        mandant.Strasse = !reader.IsDBNull(strasseOrdinal) ? reader.GetString(strasseOrdinal) : String.Empty;
+                        // GetDecimal requires a SQL decimal or numeric column; a float or integer
+                        // column throws InvalidCastException.
+                        mandant.Version = !reader.IsDBNull(versionOrdinal) ? (decimal?)reader.GetDecimal(versionOrdinal) : null;
 
                         mandtenList.Add(mandant);
                     }
@@ -176,25 +199,39 @@
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
+                    int jahresabschlussIdOrdinal = reader.GetOrdinal("JahresabschlussId");
+                    int stichtagOrdinal = reader.GetOrdinal("Stichtag");
+                    int mandantIdOrdinal = reader.GetOrdinal("MandantId");
+                    int fehlerRisikoGesamtUOrdinal = reader.GetOrdinal("FehlerRisikoGesamtU");
+                    int fehlerRisikoKlasseGesamtUOrdinal = reader.GetOrdinal("FehlerRisikoKlasseGesamtU");
+                    int groessenKlasseOrdinal = reader.GetOrdinal("GroessenKlasse");
+                    int groessenKlasseGeprueftNachOrdinal = reader.GetOrdinal("GroessenKlasseGeprueftNach");
+                    int isLockedOrdinal = reader.GetOrdinal("IsLocked");
+                    int lockDateOrdinal = reader.GetOrdinal("LockDate");
+                    int lockCommentOrdinal = reader.GetOrdinal("LockComment");
+                    int lockedByOrdinal = reader.GetOrdinal("LockedBy");
+                    int isUsedAsTemplateOrdinal = reader.GetOrdinal("IsUsedAsTemplate");
+                    int isDeletedOrdinal = reader.GetOrdinal("IsDeleted");
+
                     while (reader.Read())
                     {
                         Jahresabschluss jahresabschluss = new Jahresabschluss();
-                        jahresabschluss.OriginalJahresabschlussId = (Guid)reader["JahresabschlussId"];
-                        jahresabschluss.Stichtag = reader["Stichtag"].GetType() != typeof(DBNull) ? (DateTime?)reader["Stichtag"] : null;
-                        jahresabschluss.MandantId = (Guid)reader["MandantId"];
-                        jahresabschluss.FehlerRisikoGesamtU = reader["FehlerRisikoGesamtU"].GetType() != typeof(DBNull) ? (double?)reader["FehlerRisikoGesamtU"] : null;
-                        jahresabschluss.FehlerRisikoKlasseGesamtU = reader["FehlerRisikoKlasseGesamtU"].GetType() != typeof(DBNull) ? (string)reader["FehlerRisikoKlasseGesamtU"] : String.Empty;
+                        jahresabschluss.OriginalJahresabschlussId = (Guid)reader[jahresabschlussIdOrdinal];
+                        jahresabschluss.Stichtag = !reader.IsDBNull(stichtagOrdinal) ? (DateTime?)reader.GetDateTime(stichtagOrdinal) : null;
+                        jahresabschluss.MandantId = (Guid)reader[mandantIdOrdinal];
+                        jahresabschluss.FehlerRisikoGesamtU = !reader.IsDBNull(fehlerRisikoGesamtUOrdinal) ? (double?)reader.GetDouble(fehlerRisikoGesamtUOrdinal) : null;
+                        jahresabschluss.FehlerRisikoKlasseGesamtU = !reader.IsDBNull(fehlerRisikoKlasseGesamtUOrdinal) ? reader.GetString(fehlerRisikoKlasseGesamtUOrdinal) : String.Empty;
                         // GroessenKlasse, IsLocked, LockComment, LockedBy, IsUsedAsTemplate and
                         // IsDeleted are cast with no DBNull check. A NULL in any of them throws,
                         // the catch logs it, and the method returns the rows read before that row.
-                        jahresabschluss.GroessenKlasse = (string)reader["GroessenKlasse"];
-                        jahresabschluss.GroessenKlasseGeprueftNach = reader["GroessenKlasseGeprueftNach"].GetType() != typeof(DBNull) ? (string)reader["GroessenKlasseGeprueftNach"] : String.Empty;
-                        jahresabschluss.IsLocked = (bool)reader["IsLocked"];
-                        jahresabschluss.LockDate = reader["LockDate"].GetType() != typeof(DBNull) ? (DateTime?)reader["LockDate"] : null;
-                        jahresabschluss.LockComment = (string)reader["LockComment"];
-                        jahresabschluss.LockedBy = (string)reader["LockedBy"];
-                        jahresabschluss.IsUsedAsTemplate = (bool)reader["IsUsedAsTemplate"];
-                        jahresabschluss.IsDeleted = (bool)reader["IsDeleted"];
+                        jahresabschluss.GroessenKlasse = (string)reader[groessenKlasseOrdinal];
+                        jahresabschluss.GroessenKlasseGeprueftNach = !reader.IsDBNull(groessenKlasseGeprueftNachOrdinal) ? reader.GetString(groessenKlasseGeprueftNachOrdinal) : String.Empty;
+                        jahresabschluss.IsLocked = (bool)reader[isLockedOrdinal];
+                        jahresabschluss.LockDate = !reader.IsDBNull(lockDateOrdinal) ? (DateTime?)reader.GetDateTime(lockDateOrdinal) : null;
+                        jahresabschluss.LockComment = (string)reader[lockCommentOrdinal];
+                        jahresabschluss.LockedBy = (string)reader[lockedByOrdinal];
+                        jahresabschluss.IsUsedAsTemplate = (bool)reader[isUsedAsTemplateOrdinal];
+                        jahresabschluss.IsDeleted = (bool)reader[isDeletedOrdinal];
 
 
                         jahresabschlussList.Add(jahresabschluss);
